Collections built on this base can drop only the first item that matches a value, so duplicates stay behind. Derived classes need to remove every match in one step and learn how many went, and to search from a given position. Existing lookups and removals must behave as before.

IndexOfItem always starts its scan at 0 and stops at the first element the EqualityComparer accepts. The single-item removal makes one RemoveAt call for the index it finds, then reports whether there was one. With a custom comparer, several distinct objects can count as equal, so leftovers are easy to get. A derived class that wants them all gone has to repeat the call, restarting the scan at the front and releasing _SyncRoot between rounds, where another thread can add or remove items.

I give the scan a start position through a second IndexOfItem overload and let the one-argument form pass 0. An optional parameter on the existing method would change its signature and break any override, so an overload is safer. On top of it I add RemoveMatchingItems, which holds _SyncRoot for the whole pass and returns a count. Looping over the one-argument search would also work, but it compares the already rejected items again after each removal.

The subtle point is where to resume. RemoveAt moves the following item into the freed index, so the next scan must begin at that same index; starting one further on would miss adjacent duplicates. Take "a", "b", "a", "a" and remove "a". Today one removal takes index 0 and leaves "b", "a", "a". The new method removes at 0, then at 1, then at 1 again, returns 3 and leaves "b". For "c" it returns 0 and changes nothing.

A start position at or beyond the count gives -1, which also ends the loop after the last item is removed. A negative one reaches the list's indexer, which probably throws. If the comparer throws midway, earlier removals stand. A class that overrides only the one-argument search should override the new overload too, since the bulk removal uses that one. Tests should pin down adjacent duplicates, a match in last position, no match, an empty list and a comparer that ignores case. CollectionBase<T> returns the result of TryRemoveItem, and that method keeps its first-match behaviour.

@@ -173,13 +173,18 @@
 
         protected virtual int IndexOfItem(object item)
         {
+            return IndexOfItem(item, 0);
+        }
+
+        protected virtual int IndexOfItem(object item, int startIndex)
+        {
             EnsureInitialzed();
 
             var index = -1;
 
-            // A linear scan that returns the index of the first match by EqualityComparer, or -1
-            // when nothing matches or the list is empty.
-            for (var i = 0; i < _Items.Count; i++)
+            // A linear scan from startIndex that returns the index of the first match by
+            // EqualityComparer, or -1 when nothing matches or no items are left to scan.
+            for (var i = startIndex; i < _Items.Count; i++)
             {
                 if (EqualityComparer.Equals(_Items[i], item))
                 {
@@ -267,6 +272,23 @@
 
             return index > -1;
         }
+
+        protected virtual int RemoveMatchingItems(object item)
+        {
+            EnsureInitialzed();
+
+            var removed = 0;
+            lock (_SyncRoot)
+            {
+                // RemoveAt moves the next item into index, so each scan resumes at that index.
+                for (var index = IndexOfItem(item, 0); index > -1; index = IndexOfItem(item, index))
+                {
+                    _Items.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 
     internal class ObjectEqualityComparer : IEqualityComparer
